In the latest launch view model, which displayed texts follow from which launch value is recorded far from the values themselves, in separate methods that mostly repeat one another. The wording for an old launch is also spelled out twice. Adding a value or a text means keeping distant places in step, and a missed one leaves a stale label. Make each dependency readable at the value it belongs to and state each wording once. Texts and the set of notifications must stay as they are; it is fine if a value is now announced before its dependent texts instead of after.

The view model holds three inputs, Name, LaunchType and LastLaunchTime, and three computed strings built from them: LaunchTypeText, LastLaunchText and AccessibleText. The strings have no storage; they are worked out on each read. A binding therefore refreshes only when somebody raises a change notification for the string, and that knowledge currently sits in three partial methods at the end of the class, OnNameChanged, OnLaunchTypeChanged and OnLastLaunchTimeChanged.

Those three methods contain no logic. OnNameChanged raises AccessibleText, OnLaunchTypeChanged raises LaunchTypeText and AccessibleText, and OnLastLaunchTimeChanged raises LastLaunchText and AccessibleText. That is one table of dependencies written as method bodies, with the AccessibleText call repeated three times. Someone reading the declaration of LaunchType gets no hint that two strings hang on it, and someone adding a fourth input has to remember a place well away from the property. Forgetting it compiles cleanly and shows up only as a label that does not move.

The toolkit that supplies ObservableProperty already has a declarative form for this, NotifyPropertyChangedFor, in the same namespace as ObservableProperty. Putting it on each property makes the dependency part of the declaration, and the nameof arguments keep it safe under renaming, just as the hand-written calls do. Once the attributes are in place the three hooks have nothing left to do and can go. They are private partial methods implemented here, so no caller outside the class can be invoking them.

I consider keeping the hooks and moving the shared AccessibleText call into a helper, but that swaps one repeated call for another and still leaves the table away from the properties. I also consider having Update raise everything once at the end. That would reduce the repeated AccessibleText notifications when several inputs move together, but it changes how many notifications are sent and stops the setters from being self-sufficient. This is meant to be a tidy-up, so the count stays.

One thing does change, and I want it to be deliberate. The generated setter stores the value, calls the On...Changed hook, and only then raises the notification for the property itself. So today the dependent strings are announced first and the input last. With the attribute the setter announces the input first and then the dependants, in the order in which the attributes are written. The new value is already stored in both cases, so a handler that reads any of the properties sees the same thing for that input. A binding does not care about the order. A handler that counted on the old sequence would, which I think unlikely but worth a quick search.

Take a Name that holds the empty string and becomes "Alpha". Under the present hooks a listener receives AccessibleText and then Name. Under the attributes it receives Name and then AccessibleText. In both cases reading AccessibleText inside either handler gives a string with «Alpha» in it. If Name is already "Alpha" and is set to "Alpha" again, the generated setter sees an equal value and raises nothing, before and after alike.

Take LaunchType moving from a value that yields "Запуск" to Server. Today the sequence is LaunchTypeText, AccessibleText, LaunchType; afterwards it is LaunchType, LaunchTypeText, AccessibleText. LaunchTypeText reads "Сервер" either way. LastLaunchTime behaves the same with its own string: three notifications before, three after, with the input moved to the front. I write the text of the value ahead of AccessibleText in the attributes so that the relative order of the two strings does not shift as well.

The second duplication is in LastLaunchText. The LongAgo arm and the discard arm both return Loc.T("Запускалось давно"), so whoever rewords one has to reword the other, or unknown values quietly drift from LongAgo. Letting LongAgo fall into the discard arm leaves a single copy. For LongAgo the result is "Запускалось давно" through its own arm today and through the last arm afterwards, and an undefined enum number gets the same string as it does now. The cost is that LongAgo no longer appears by name in the switch, so the summary above it has to say where it ends up.

It is tempting to go further and wrap each whole switch in a single Loc.T call, or to build the LastLaunchText strings from a shared "Запускалось" prefix. I leave both alone. Each phrase is a complete literal handed to Loc.T, and such literals probably serve as translation keys, possibly collected by a tool that looks for them as direct arguments. Splitting the phrase would also force one word order on every language.

While I am at the declarations I also place LastLaunchTime directly above LastLaunchText, so that each enum input stands next to the text derived from it. LaunchType then sits directly above LaunchTypeText in the same way. Name and accessibility are untouched, so bindings and derived types are unaffected. DesignProfileLatestLaunchViewModel derives from this class and goes through Update, and nothing it relies on changes shape.

Several comments become false if left alone. The header says the setters call partial hooks at the bottom, and the summary on AccessibleText says bindings learn of changes through the hooks below. Both have to describe the declared notifications instead. The remark that the hook runs only when the value actually changes is still useful, because the same equality check guards the attribute-driven notifications, so I carry that fact over to the AccessibleText summary, where a reader wondering about refreshes would look for it.

A test should subscribe to PropertyChanged, call Update with all three inputs different from the current ones, and check that each input and each dependent string is reported, with AccessibleText reported three times. A repeat of the same call should report nothing. A call that changes only the launch type should report LaunchType, LaunchTypeText and AccessibleText, and neither Name nor LastLaunchText. For the wording, LongAgo and an undefined enum number should both give the text for an old launch. I would compare the reported names as a set with counts, not as a strict sequence, since the order is not something the class needs to promise.

@@ -1,10 +1,10 @@
 /*
  * Holds the display state of a profile's most recent launch: a trimmed name, a launch type, a
- * bucketed "last launched" value and a cover image. Update sets all three values at once, and the
- * generated property setters call the partial On...Changed hooks at the bottom, which raise change
- * notifications for the computed text properties that depend on them. LoadCoverAsync passes
- * loading to the owned cover image view model at a fixed decode size, and Dispose releases that
- * image.
+ * bucketed "last launched" value and a cover image. Update sets all three values at once. Each
+ * value names the computed text properties that depend on it in NotifyPropertyChangedFor
+ * attributes, and its generated setter raises their change notifications after its own.
+ * LoadCoverAsync passes loading to the owned cover image view model at a fixed decode size, and
+ * Dispose releases that image.
  */
 using System;
 using System.Threading;
@@ -37,14 +37,20 @@
 
     public FtImageSourceViewModel CoverImage { get; }
 
+    /// <summary>
+    /// Has no text property of its own; it is shown as is and quoted in AccessibleText.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     public partial string Name { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Displayed through LaunchTypeText, which also opens AccessibleText.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LaunchTypeText))]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     public partial ProfileLatestLaunchType LaunchType { get; private set; }
-
-    [ObservableProperty]
-    public partial ProfileLatestLaunchTime LastLaunchTime { get; private set; }
 
     /// <summary>
     /// Any enum value not listed, including the default, falls through to the generic text.
@@ -57,7 +63,15 @@
     };
 
     /// <summary>
-    /// Values outside the listed cases get the same text as LongAgo.
+    /// Displayed through LastLaunchText, which also closes AccessibleText.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastLaunchText))]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
+    public partial ProfileLatestLaunchTime LastLaunchTime { get; private set; }
+
+    /// <summary>
+    /// LongAgo has no case of its own: it shares the final one with any value not listed.
     /// </summary>
     public string LastLaunchText => LastLaunchTime switch
     {
@@ -66,13 +80,12 @@
         ProfileLatestLaunchTime.SeveralDaysAgo => Loc.T("Запускалось несколько дней назад"),
         ProfileLatestLaunchTime.WeekAgo => Loc.T("Запускалось неделю назад"),
         ProfileLatestLaunchTime.MonthAgo => Loc.T("Запускалось месяц назад"),
-        ProfileLatestLaunchTime.LongAgo => Loc.T("Запускалось давно"),
         _ => Loc.T("Запускалось давно")
     };
 
     /// <summary>
-    /// Computed on each read, so bindings learn of changes only through the hooks below, which
-    /// cover all three inputs.
+    /// Computed on each read, so bindings learn of changes only through the notifications declared
+    /// on all three inputs. Setting an input to the value it already holds raises none.
     /// </summary>
     public string AccessibleText =>
         $"{LaunchTypeText} «{Name}». {LastLaunchText}.";
@@ -113,24 +126,4 @@
 
         GC.SuppressFinalize(this);
     }
-
-    /// <summary>
-    /// The generated setter calls this only when the value actually changes.
-    /// </summary>
-    partial void OnNameChanged(string value)
-    {
-        OnPropertyChanged(nameof(AccessibleText));
-    }
-
-    partial void OnLaunchTypeChanged(ProfileLatestLaunchType value)
-    {
-        OnPropertyChanged(nameof(LaunchTypeText));
-        OnPropertyChanged(nameof(AccessibleText));
-    }
-
-    partial void OnLastLaunchTimeChanged(ProfileLatestLaunchTime value)
-    {
-        OnPropertyChanged(nameof(LastLaunchText));
-        OnPropertyChanged(nameof(AccessibleText));
-    }
 }
